When an incoming attachment or its metadata cannot be stored, the message keeps an entry that looks like any other but has no file behind it, and nobody is told. The entry's remark should say that the file was not stored, so clerks can ask for it again.

An attachment gets its Anhang before its file goes to LxFileOperator.AddFile, and the metadata branch works in the same order. If storing throws, the empty catch swallows the exception and the Anhang stays in Anhaenge with its usual remark and no LxFileId. The only trace of the loss is that missing id, which a person reading the remarks has no reason to check.

I want to keep the tolerance, because one bad attachment should not cost the whole message, so rethrowing is out. Removing the Anhang on failure would be worse: it would hide that the sender enclosed something. The remark is already the text meant for people, so a suffix there carries the information without a new property on the model or a changed signature. The callers use the result of Parse and need no change. The suffix sits in one constant so both branches word it identically.

The catch blocks need to reach the Anhang, so it has to be created just before each try, while adding it to Anhaenge stays inside. The metadata Anhang then needs its own name, since newErvAnhang now spans the enclosing block. Take a second attachment named plan.pdf whose storing fails: today its remark is "Anhang 2: plan.pdf", and it becomes "Anhang 2: plan.pdf (nicht gespeichert)". If only its metadata fails, the attachment's remark stays plain and the metadata entry reads "Anhang 2 Metadaten (nicht gespeichert)". When storing succeeds, the remarks are as before, and AddFile always receives the remark without the suffix.

A test should give an attachment an unreadable path and check that Parse still returns, that the entry has the suffix, and that a following good attachment keeps its plain remark and next number. The metadata case deserves the same check. An existing test expects an IOException from Parse, probably for the payload, and that must keep passing. If the remark has a length limit where it is saved, it still has to be checked that a very long file name leaves room for the suffix.

@@ -14,6 +14,10 @@
 {
     public class UnspezifischerRueckverkehrParser : IErvIncomingParser
     {
+        // Appended to the remark of an attachment or its metadata when the file could not be
+        // stored.
+        private const string NichtGespeichertSuffix = " (nicht gespeichert)";
+
         /// <summary>
         /// idx is incremented only for Attachment parts, before it is used, so the first attachment
         /// is numbered 1 and a payload leaves the counter unchanged. Parts of any other type add
@@ -71,12 +75,12 @@
                 idx++;
 
                 var attachment = attachmentBase as Attachment;
+                var newErvAnhang = new Anhang();
                 try
                 {
                     // The Anhang is added before its file is stored. If storing fails, the
-                    // exception is swallowed and the Anhang stays in Anhaenge with its remark but
-                    // no LxFileId.
-                    var newErvAnhang = new Anhang();
+                    // exception is swallowed and the Anhang stays in Anhaenge without an LxFileId,
+                    // and its remark says that the file is missing.
                     schriftsatz.Anhaenge.Add(newErvAnhang);
                     // Attachment => Anhang
                     if (attachment.Filename == null) newErvAnhang.Bemerkung = $"Anhang {idx}";
@@ -89,25 +93,27 @@
                 }
                 catch (Exception)
                 {
+                    newErvAnhang.Bemerkung += NichtGespeichertSuffix;
                 }
 
                 if (attachment.HasMetaData)
                 {
+                    var metaDataAnhang = new Anhang();
                     try
                     {
-                        var newErvAnhang = new Anhang();
-                        schriftsatz.Anhaenge.Add(newErvAnhang);
+                        schriftsatz.Anhaenge.Add(metaDataAnhang);
                         // MetaData => Anhang
-                        newErvAnhang.Bemerkung = $"Anhang {idx} Metadaten";
+                        metaDataAnhang.Bemerkung = $"Anhang {idx} Metadaten";
 
                         // Metadata are stored with a null file name and share the attachment's
                         // number, for example "Anhang 2 Metadaten".
-                        var lxFile = LxFileOperator.AddFile(schriftsatz, newErvAnhang.Bemerkung, null,
+                        var lxFile = LxFileOperator.AddFile(schriftsatz, metaDataAnhang.Bemerkung, null,
                             attachment.MetaData.MimeType, null, attachment.MetaData.FilePath);
-                        newErvAnhang.LxFileId = lxFile.Id;
+                        metaDataAnhang.LxFileId = lxFile.Id;
                     }
                     catch (Exception)
                     {
+                        metaDataAnhang.Bemerkung += NichtGespeichertSuffix;
                     }
                 }
             }
